In the Add Related Files dialog, ticking "Files it uses" or "Files that use it" throws away every file already checked. Files that are still listed after the toggle should stay checked, so users can widen or narrow the list without redoing their selection.

Both check boxes call Fill on every CheckedChanged, and Fill clears m_filesListBox before it queries the model. The new entries go in through Items.Add with only the item, so each starts unchecked, and the comment above the handlers even says that earlier checks are lost. That hurts most when someone has picked a few files and then wants to see the other direction as well: the wider list still contains those files, but the picks are gone.

I copy the checked FileVersion objects at the start of Fill, before Items.Clear, and pass a checked flag when each entry is added. The copy has to be a real list, because CheckedItems is a live view that empties with the items. I compare by MasterId and not by object reference, since each query probably returns new FileVersion objects for the same file. The entry added is always the freshly returned one, so only the check carries over.

The alternative is a lasting selection that survives a file leaving the list and checks it again when it returns. I prefer the narrower rule: what is checked is always something the user can see, and a file that drops out of the list drops out of the selection. If the query throws, the list stays empty as today and the remembered checks go with it, which the comment should say. On the first fill nothing is checked, so every entry still starts unchecked. The constructor keeps its signature, so COAddRelatedFileCommand, which creates the form from a data model, needs no change.

Suppose "Files it uses" lists A and B and the user checks A. Ticking "Files that use it" as well gives, say, A, B and C, all unchecked under the present lines; with the new ones A is checked and B and C are not. If the user then unticks the first box so that only C remains, A is forgotten, and ticking it again shows A unchecked, as now. A test should pin down both sequences, with the model returning a different FileVersion object with the same MasterId on the second query.

@@ -37,7 +37,8 @@
             m_childrenCheckBox = new CheckBox { Text = "Files it uses", Left = 10, Top = 10, Width = 200, Checked = true };
             m_parentsCheckBox = new CheckBox { Text = "Files that use it", Left = 220, Top = 10, Width = 200 };
             m_filesListBox = new CheckedListBox { Left = 10, Top = 40, Width = 445, Height = 290, CheckOnClick = true };
-            // Every toggle rebuilds the list, so checks made before the toggle are lost.
+            // Every toggle rebuilds the list. Files still listed afterwards keep their checks; a file
+            // that drops out of the list loses its check.
             m_childrenCheckBox.CheckedChanged += (sender, e) => Fill();
             m_parentsCheckBox.CheckedChanged += (sender, e) => Fill();
             Button okButton = new Button { Text = "OK", Left = 295, Top = 345 };
@@ -81,14 +82,21 @@
 
         private void Fill()
         {
+            // CheckedItems empties together with the list, so the checked files are copied first.
+            List<FileVersion> checkedVersions = m_filesListBox.CheckedItems.Cast<FileVersionItem>().Select(i => i.FileVersion).ToList();
             // The list is cleared before the query, so if the query throws the list stays empty
-            // and the error is shown.
+            // and the error is shown. The earlier checks are then lost as well.
             m_filesListBox.Items.Clear();
             try
             {
                 // With both boxes unchecked the model returns an empty list without querying.
                 foreach (FileVersion version in m_dataModel.GetRelatedFileVersions(m_childrenCheckBox.Checked, m_parentsCheckBox.Checked))
-                    m_filesListBox.Items.Add(new FileVersionItem(version));
+                {
+                    // Matching is by MasterId, because a new query may return new objects for the
+                    // same files.
+                    bool wasChecked = checkedVersions.Any(v => v.MasterId == version.MasterId);
+                    m_filesListBox.Items.Add(new FileVersionItem(version), wasChecked);
+                }
             }
             catch (Exception e)
             {
